Aligning a text container's top or bottom edge with its Y position is only a one-time shift. Anything that recalculates the layout afterwards leaves the aligned edge somewhere else: adding a paragraph, changing a margin, or changing the inner rotation or anchor. Callers then have to remember which alignment they used and call it again after every change. There should be an opt-in way, off by default, to keep the last chosen vertical alignment in place across later layout changes. When it is off, the current behaviour must stay exactly as it is.

Today AlignTopWithYPos and AlignBottomWithYPos each measure a global box once. The top version uses the background rectangle and the bottom version uses the margin fill. Each then moves _innerGroup vertically by the signed gap between that edge and this.Position.Y. Nothing records that an alignment took place. The margin, rotation, Left and Top setters end in CalculateMargin, and that method rebuilds the margin group, the fill and the background from the current text size. It never touches _innerGroup's position, so any later change in size or rotation moves the measured edges while the shift stays frozen at its old value.

Take a concrete case with zero rotation and the TopLeft anchor. The text is 20 high, the top margin is 3 and the bottom margin is 2, so the fill is 25 high. The container's Y is 50. After AlignBottomWithYPos the fill's bottom sits at 50 and its top at 25. If AddText makes the body 40 high, CalculateMargin grows the fill to 45. The fill hangs from the same top, so its bottom is now at 70, 20 below the line the caller asked for. Under the new behaviour with the lock on, the end of CalculateMargin repeats the bottom alignment. Since 70 is not less than 50, the else branch moves the inner group up by 20, and the bottom is back at 50.

I want the choice stored where the align methods already run. Each of them first notes which edge it aligned, as a small private enum whose values are None, Top and Bottom. A public LockYAlignment flag, off by default, decides whether CalculateMargin repeats that choice at its end. The repeat calls the existing align methods themselves rather than copying their arithmetic. Both methods recompute from fresh global bounds and only ever add the signed gap, so calling them again is harmless. When the edge already sits on Y, the gap is zero.

The class has a TopPositionLock field that starts at NaN. I considered storing a fixed Y target in it instead. But the align methods already take their target from this.Position.Y on every call, and a second stored number could drift away from the container's real position. Recording which edge to align keeps one source of truth. Keeping the flag opt-in rather than always on matters because existing callers may call an align method and then make further changes, expecting them to move the box. With the default off, CalculateMargin skips the new block entirely. It behaves exactly as before, and the existing test that aligns the bottom and checks the inner group's Top against the negated actual height is unaffected.

Recursion is the obvious risk. The align methods are called from inside CalculateMargin, and they only assign _innerGroup.Position. _innerGroup is created as a plain GroupRenderItem and not as this class, so that assignment does not reach the overridden Left or Top setters, and CalculateMargin is not re-entered. The align methods also set _yAlignment again to the same value, which is harmless.

With the Middle anchor, the repeat runs after the fill has been returned to the margin group and the rotation group's pivot has been set. The bottom alignment therefore measures the fill in its normal place and not while it hangs from the temporary pivot. The top alignment uses the background, which CalculateMargin has just sized by then. If no align method has ever been called, _yAlignment stays None and the lock does nothing even when it is on. Turning the lock off keeps the recorded edge, so turning it back on resumes the same alignment at the next recalculation. Setting the flag does not realign immediately, which matches the fact that the align methods already left the box aligned.

The header comment describes the align methods as a one-time shift. It gains a sentence about the remembered alignment and the lock, and the new field and property get summaries in the class's existing style.

A test should align the bottom, turn the lock on, then add a second paragraph. It should assert that the margin fill's global bottom still equals the container's Y. A companion case should check the same for the top edge after changing TopMargin. A third case should leave the lock off and show that adding text moves the bottom edge away from Y, as it does now.

@@ -6,6 +6,8 @@
  * text plus all margins. Every setter that moves, resizes or rotates anything calls
  * CalculateMargin, which rebuilds the sizes and the background box from the current text size. The
  * align methods then shift the inner group vertically so a chosen edge lands on the container's Y.
+ * The last alignment is remembered; with LockYAlignment on, CalculateMargin repeats it so the
+ * chosen edge stays on Y when text, margins or rotation change.
  */
 using EPPlus.Fonts.OpenType;
 using EPPlus.Fonts.OpenType.Integration.DataHolders;
@@ -49,6 +51,20 @@
         private double TopPositionLock = double.NaN;
 
         /// <summary>
+        /// Which edge the last call to AlignTopWithYPos or AlignBottomWithYPos put on the
+        /// container's Y; None until one of them has been called.
+        /// </summary>
+        private enum YAlignment { None, Top, Bottom }
+        private YAlignment _yAlignment = YAlignment.None;
+
+        /// <summary>
+        /// When true, every CalculateMargin repeats the last vertical alignment, so the chosen edge
+        /// stays on the container's Y after text, margins or rotation change. Off by default, which
+        /// leaves the alignment as a one-time shift.
+        /// </summary>
+        public bool LockYAlignment { get; set; }
+
+        /// <summary>
         /// Small 2.5-unit marker squares parented to the container and moved by CalculateMargin and
         /// SetRotation; their fill opacity is set to zero.
         /// </summary>
@@ -341,6 +357,20 @@
                 marginGroupFill.Top = -_marginGroup.Top;
 
                 _rotationGroup.RotationPoint = new TranformPoint(pos.X, pos.Y);
+            }
+
+            // With the lock on, the edge chosen by the last align call is put back on the
+            // container's Y, since new sizes or rotation move the bounds it was measured from.
+            if (LockYAlignment)
+            {
+                if (_yAlignment == YAlignment.Top)
+                {
+                    AlignTopWithYPos();
+                }
+                else if (_yAlignment == YAlignment.Bottom)
+                {
+                    AlignBottomWithYPos();
+                }
             }
         }
 
@@ -428,6 +458,9 @@
 
         public void AlignTopWithYPos()
         {
+            // Remembered so CalculateMargin can repeat it when LockYAlignment is on.
+            _yAlignment = YAlignment.Top;
+
             // This works from the background bounds, which include rotation, and shifts innerGroup
             // by the signed gap, so the top of the background lands on this container's Y.
             var bounds = bgFillRect.GetGlobalBoundingbox();
@@ -452,6 +485,9 @@
 
         public void AlignBottomWithYPos()
         {
+            // Remembered so CalculateMargin can repeat it when LockYAlignment is on.
+            _yAlignment = YAlignment.Bottom;
+
             // Uses the fill's rotated box rather than the background, so the bottom of text plus
             // margins lands on the container's Y.
             var bounds = marginGroupFill.GetGlobalBoundingbox();
